The local administrators list comes back empty on any Windows installation whose built-in Administrators group has a localized name, such as "Administratoren" on German systems. The member query asks for a group literally named "Administrators", so on those machines it matches nothing. The result looks the same as a machine where WMI is blocked. The group should be found by its fixed identity rather than its display name, so that non-English machines report their real administrators. Machines where that lookup cannot be done should still behave as they do today.

Today GetLocalAdminsInfo builds a single WQL query against Win32_GroupUser. Its GroupComponent path is fixed to Domain set to Environment.MachineName and Name set to the literal 'Administrators'. Every member path that comes back is cut apart with ExtractQuoted, and entries without a name are dropped. The scheme works on English installations. The built-in Administrators group is renamed on localized Windows, though, while its SID stays S-1-5-32-544 everywhere. On a German machine the query asks for Win32_Group.Domain='PC1',Name='Administrators'. No such group exists, so the enumeration yields nothing, and the snapshot reaches the identity provider with an empty Admins list.

The empty result is the worst part, because it is indistinguishable from the case the catch block already covers, where WMI is blocked. A caller reading LocalAdmins has no way to tell "nobody is an admin" from "we looked for the wrong group". The fix belongs in this provider. The group name is its own assumption, and the caller only receives the snapshot.

I want to resolve the group before querying its members. WMI exposes Win32_Group with a SID property, so a query for LocalAccount = TRUE AND SID = 'S-1-5-32-544' returns the one local group that is the built-in Administrators group, whatever it is called. I take both Name and Domain from that object. Win32_GroupUser links are keyed by the group's own Domain and Name, and using the values WMI reports keeps the two queries consistent. For a local group that domain is normally the computer name, so English machines end up with exactly the same GroupComponent they use today.

There are other routes. One is to keep the literal and add a hand-written table of translated names. That can never be complete, and it breaks again if an administrator renames the group. Another is to enumerate all of Win32_GroupUser and filter client-side by SID. That would walk every group association, possibly including domain ones, just to find one group. The LocalAccount = TRUE filter matters for the same reason: without it, Win32_Group on a domain-joined machine can try to enumerate domain groups, which is slow and may be refused. Looking up the SID first is cheap and keeps the member query as narrow as it is now.

Failure has to degrade to current behaviour, not to something new. The resolver starts with Environment.MachineName and "Administrators" as defaults. It overwrites them only when a result has a non-blank Name, and it keeps the machine name if the reported Domain is blank. Its own try/catch swallows WMI errors, the same way the member query does, so a blocked Win32_Group leaves the defaults in place. The member query then runs exactly as it does now. If that one is blocked as well, the outer catch still leaves Admins empty. Nothing new can throw out of GetLocalAdminsInfo, and the snapshot shape is untouched, so WindowsIdentityProvider keeps assigning LocalAdmins the same way.

Edge cases. The resolver stops at the first named result; a well-known SID should map to one local group, so any further rows are ignored. The resolver applies the same WmiQueryOptions.Default that the member searcher uses, so timeouts and options stay uniform. Resolved names are interpolated into the member query just as the literal was. Built-in group names do not contain quote characters, so I leave quoting alone rather than invent WQL escaping here. On a domain controller the built-in group may not report LocalAccount as true. There the lookup finds nothing and the defaults apply, which is today's behaviour.

Two examples. On a German machine called PC1, the present code queries Name='Administratoren'? No — it queries Name='Administrators', gets no rows, and returns an empty Admins list. Under the new code, the SID lookup yields Domain "PC1" and Name "Administratoren". The member query targets that group, and a PartComponent ending in Domain="PC1",Name="Administrator" produces an entry with Name "Administrator" and Domain "PC1". On an English machine called PC1, the lookup yields "PC1" and "Administrators", and the member query is character for character what it is now.

Beyond the new resolver, the header comment and the inline comment in GetLocalAdminsInfo have to change. Both currently describe the group as simply "this machine's Administrators group" and the machine name as the domain, and that is no longer the whole story. I add the SID and the English default name as private constants, so the fallback and the lookup read clearly and do not drift apart.

A test should pin down three things, probably behind a seam over the WMI calls since the provider talks to WMI directly. When the SID lookup returns a localized name, that name and domain appear in the member query. When the lookup returns nothing or throws, the query uses the machine name and "Administrators". And ExtractQuoted still yields the same name and domain from a member path.

@@ -1,6 +1,8 @@
 /*
  * Finds the members of the local Administrators group by asking WMI for Win32_GroupUser links
- * whose group component is this machine's Administrators group. Each member's name and domain are
+ * whose group component is this machine's built-in Administrators group. That group is first looked
+ * up by its well-known SID, so localized group names work; if the lookup fails, the English name and
+ * the machine name are used instead. Each member's name and domain are
  * then cut out of the returned object path with a small quoted-value scan. Members with no
  * readable name are dropped, and a WMI failure leaves the list empty or partial.
  */
@@ -13,18 +15,26 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class LocalAdminsProvider
 {
+    // Well-known SID of the built-in Administrators group. Its display name is localized, so the SID
+    // is the stable way to find it.
+    private const string AdministratorsGroupSid = "S-1-5-32-544";
+
+    // Group name used when the SID lookup gives nothing; matches English installations.
+    private const string DefaultAdministratorsGroupName = "Administrators";
+
     public static LocalAdminsSnapshot GetLocalAdminsInfo()
     {
         var admins = new List<LocalAdminInfo>();
 
         try
         {
-            // The machine name is used as the group's domain, so the query targets the local group
-            // rather than a domain group.
-            string machineName = Environment.MachineName;
+            // The group is resolved by its well-known SID so localized names are found. The machine
+            // name stays the fallback domain, so the query targets the local group rather than a
+            // domain group.
+            var (groupDomain, groupName) = ResolveAdministratorsGroup();
 
             using (var searcher = new ManagementObjectSearcher(
-                $"SELECT PartComponent FROM Win32_GroupUser WHERE GroupComponent = \"Win32_Group.Domain='{machineName}',Name='Administrators'\""))
+                $"SELECT PartComponent FROM Win32_GroupUser WHERE GroupComponent = \"Win32_Group.Domain='{groupDomain}',Name='{groupName}'\""))
             {
 
                 searcher.Options = TorvoNo.Windows.Common.WmiQueryOptions.Default;
@@ -62,6 +72,45 @@
     }
 
     /// <summary>
+    /// Looks up the local group with the well-known Administrators SID and returns its domain and
+    /// name as WMI reports them. Falls back to the machine name and the English group name when the
+    /// lookup fails or finds nothing.
+    /// </summary>
+    private static (string Domain, string Name) ResolveAdministratorsGroup()
+    {
+        string domain = Environment.MachineName;
+        string name = DefaultAdministratorsGroupName;
+
+        try
+        {
+            using (var searcher = new ManagementObjectSearcher(
+                $"SELECT Domain, Name FROM Win32_Group WHERE LocalAccount = TRUE AND SID = '{AdministratorsGroupSid}'"))
+            {
+                searcher.Options = TorvoNo.Windows.Common.WmiQueryOptions.Default;
+
+                foreach (ManagementObject obj in searcher.Get())
+                {
+                    string foundName = obj["Name"]?.ToString() ?? string.Empty;
+                    string foundDomain = obj["Domain"]?.ToString() ?? string.Empty;
+
+                    if (!string.IsNullOrWhiteSpace(foundName))
+                    {
+                        name = foundName;
+                        if (!string.IsNullOrWhiteSpace(foundDomain)) domain = foundDomain;
+                        break;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // Win32_Group may be blocked as well; keep the defaults and let the member query use them.
+        }
+
+        return (domain, name);
+    }
+
+    /// <summary>
     /// Returns the text between the first ordinal match of marker and the next double quote, or an
     /// empty string if either is missing. For example, a path ending in Domain="PC1",Name="user1"
     /// gives user1 for the Name=" marker and PC1 for the Domain=" marker.
